The four renderer events only work once Unity has run the base Awake. On an object that starts inactive, Hide fails with a null reference, and so does creating a copy of an inactive template. A handler attached before the first Show is silently dropped, because activating the object resets the events. A subclass that declares its own Awake without calling the base one never gets usable events at all. Showing, hiding, opening and closing should work at any point in the object's life, and every subscribed handler should be called. Existing renderers and subclasses must keep compiling and behaving as they do.

The four events, OnCloseRenderer, OnHideRenderer, OnOpenRenderer and OnShowRenderer, are declared without a value, so they begin as null. Awake then assigns each one a handler built from Delegate.Empty, and its comment says this is what lets Show, Hide, Open and Close raise them without a null check. Everything rests on Awake having run first, and on it running before anybody subscribes. Neither is guaranteed by Unity.

Unity does not call Awake on a component whose GameObject is inactive. It waits for the first activation. Until then the fields are null, and Hide, which deactivates the object and invokes OnHideRenderer directly, throws a NullReferenceException. Create hides the new copy just before it calls Initialize, so a copy of a template that was saved inactive fails there and never reaches its subclass setup.

The second failure is quieter. The assignments in Awake use a plain equals sign, so they replace whatever the event already holds. If a component sits inactive in a scene and something subscribes to it, that subscription lives in the field until activation, at which point Awake throws it away. Show causes precisely this, because it calls SetActive(true) and only afterwards raises OnShowRenderer.

A third route leads to the same place. Awake here is public but not virtual, and Unity invokes the most derived method of that name. A subclass that declares its own and does not call the base one leaves all four events null even on an active object. I would still have to check whether any subclass does this today, but the base class should not be that easy to break by accident.

Two examples make it concrete. Take an inactive scene object with one handler H added to OnShowRenderer, and call Show. Under the present lines the field holds H, SetActive(true) runs Awake, the field becomes the empty handler, and the raise calls that, so H runs zero times. With the new lines Awake touches nothing, the field still holds H after activation, and H runs once with the renderer as its argument. Now take a copy of an inactive template with no subscribers and call Hide. Today OnHideRenderer is null and the call throws. Afterwards the null is seen, the raise is skipped, and Create can go on to Initialize.

The cure is to stop treating Awake as the place where events become usable. An event with no subscribers is simply null in C#, and each raise can cope with that on the spot. I therefore read the event into a local variable at each of the four raises and invoke it only if it is not null. C# only lets the declaring class raise a field-like event, so no subclass can contain a raise that still counts on the placeholder.

The obvious alternative is to move the empty handlers from Awake to the declarations. That would also fix all three cases and would be shorter. I prefer the check at the raise because the present fault comes from a promise kept in one place and relied on in four others. With the check beside the call, each method is correct on its own terms, whatever happens to the fields elsewhere. Making Awake test for null before it assigns would save early subscribers, but it would leave Hide broken before activation, so it is only half a fix.

Where the local is read matters in Show and Hide. Both change the active state first, and that can synchronously run Awake, OnEnable or OnDisable in a subclass, which may well subscribe or unsubscribe. I read the event after SetActive, the same moment at which the present code reads it, so a handler attached during activation still hears about that very Show. Reading it earlier would introduce a subtle difference for renderers that work today.

Awake itself has to stay, even though nothing is left for it to do. It is public, and a subclass may call it through base, so deleting it could break compilation elsewhere. An empty body costs next to nothing, and its comment should explain why it binds nothing, or someone will be tempted to put the assignments back. A subclass that subscribes in its own Awake and calls the base one afterwards also stops losing its handler, which is the same defect seen from another angle.

Order and arguments do not move. Open still shows first and then raises OnOpenRenderer with the renderer it was given. Close still raises OnCloseRenderer before it hides and destroys. Hide keeps its test on gameObject, so it does nothing on a destroyed object. For a renderer whose base Awake runs normally before anyone subscribes, subscribers see the same calls in the same sequence; the only thing gone is a call to a placeholder handler.

There is one consequence to keep in mind. Copies of inactive templates now get as far as Initialize without Awake having run, since hiding leaves them inactive. A subclass whose Initialize leans on fields filled in its own Awake would probably stumble there. That cannot be settled from the base class, and such a copy does not get that far at present, so nothing that works is lost. A remark next to the Hide call in Create is worth having for whoever writes the next subclass.

Tests should use a small concrete renderer in play mode. One case creates a copy from an inactive template and expects an inactive renderer back with no exception. Another subscribes to all four events on a never activated object, then opens and closes it, and expects one call each in the order show, open, close, hide. A third uses a subclass with its own Awake that ignores the base. A last one checks that an ordinary active template still behaves the same with and without subscribers.

@@ -4,6 +4,9 @@
  * type's Initialize override. Show and Hide toggle the GameObject and raise their events.
  * Subclasses call Open to show and raise OnOpenRenderer, and Close to raise OnCloseRenderer, hide
  * and destroy.
+ *
+ * The events do not depend on Awake. Handlers can be attached, and every method here called, on an
+ * object that has never been active, such as a copy of an inactive template.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public delegate void OpenRendererHandler(RendererType renderer);
     public delegate void ShowRendererHandler(RendererType renderer);
 
+    // An event without subscribers is null, so every raise below checks for that first. Nothing may
+    // assign these directly, since that would drop handlers attached before the assignment.
     public event CloseRendererHandler OnCloseRenderer;
     public event HideRendererHandler OnHideRenderer;
     public event OpenRendererHandler OnOpenRenderer;
@@ -24,15 +29,12 @@
     #region Base Methods
 
     /// <summary>
-    /// Each event starts bound to Delegate.Empty, so Show, Hide, Open and Close can raise it
-    /// without a null check.
+    /// Leaves the events alone. Unity delays Awake until an inactive object is first activated, and
+    /// skips this one when a subclass declares its own, so binding handlers here would come too
+    /// late or not at all. Kept so that subclasses can still call it.
     /// </summary>
     public void Awake()
     {
-        OnCloseRenderer = new CloseRendererHandler(Delegate.Empty);
-        OnHideRenderer = new HideRendererHandler(Delegate.Empty);
-        OnOpenRenderer = new OpenRendererHandler(Delegate.Empty);
-        OnShowRenderer = new ShowRendererHandler(Delegate.Empty);
     }
 
     public RendererType Create(GameObject parent = null, Camera camera = null)
@@ -49,7 +51,8 @@
         }
 
         // Hidden before Initialize, so subclass setup runs on an inactive object and Show is
-        // needed to display it.
+        // needed to display it. A copy of an inactive template has not run Awake at this point, and
+        // will not until it is first shown.
         interfaceObject.Hide();
 
         return interfaceObject.Initialize();
@@ -58,7 +61,14 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        OnShowRenderer(this as RendererType);
+
+        // Read after SetActive, which may run Awake and OnEnable, so that handlers attached there
+        // are called too.
+        var handler = OnShowRenderer;
+        if (handler != null)
+        {
+            handler(this as RendererType);
+        }
     }
     public void Hide()
     {
@@ -67,7 +77,13 @@
         if (gameObject)
         {
             gameObject.SetActive(false);
-            OnHideRenderer(this as RendererType);
+
+            // Read after SetActive, which may run OnDisable.
+            var handler = OnHideRenderer;
+            if (handler != null)
+            {
+                handler(this as RendererType);
+            }
         }
     }
 
@@ -87,7 +103,12 @@
     protected void Open(RendererType renderer)
     {
         Show();
-        OnOpenRenderer(renderer);
+
+        var handler = OnOpenRenderer;
+        if (handler != null)
+        {
+            handler(renderer);
+        }
     }
 
     /// <summary>
@@ -96,7 +117,12 @@
     /// </summary>
     protected void Close(RendererType renderer)
     {
-        OnCloseRenderer(renderer);
+        var handler = OnCloseRenderer;
+        if (handler != null)
+        {
+            handler(renderer);
+        }
+
         Hide();
         Destroy(renderer.gameObject);
     }
